The pause and continue buttons act on any press, whatever the game is doing. A second Pause press stacks another pause screen, and Resume then closes only the newer one. Pause during the continue countdown swaps it for a resume countdown, so the frogs are never revived. A repeated Resume or Yes press restarts its countdown. Closing the pause screen can also remove a game over screen. Presses that do not fit the current state should be ignored, and closing the pause screen should only ever remove the pause overlay.

The overlay handlers trust every button event they receive. `PauseScreenClickEvent` handles "Pause" the same way each time. It sets `MainClass.gamePStateObj` to `GamePause`, calls `createPauseScreen`, zeroes `Time.timeScale`, pauses sound and sets `MainClass.isGamePause`. Nothing asks whether a pause screen is already open, whether the game is over, or whether a countdown is running. "Resume" always calls `pauseScreenGoBack`, which destroys `currObj`, turns on the resume timer, stamps `resumeTime` with `Time.realtimeSinceStartup` and sets the state to `GameResume`.

The first problem is a stacked pause screen. If Pause reaches the handler twice, `createPauseScreen` instantiates a second overlay and overwrites `currObj` with it. Resume then destroys only that second overlay, so the first one stays on screen for the rest of the level. `currObj` was its only reference, so the code can no longer reach it.

The second problem is a pause during the continue countdown, and it is the most damaging case. After Yes on the continue screen, the state is `GameContinue`, and `MainClass.Update` counts from `resumeTime` before it calls `gamePlayContinue`. Pause at that moment sets the state to `GamePause`, and Resume sets it to `GameResume`. MainClass therefore probably runs the plain resume countdown, and `gamePlayContinue` never runs. The frogs stay inactive, `MainClass.isGameOver` stays true, no life is spent and `RestartCount` is not reset, yet play carries on. A pause after game over is just as wrong: the new pause overlay replaces the game over screen in `currObj`, and Resume would unfreeze a finished game.

The third problem is the repeated press. Say Resume is pressed at real time t0 and again at t0 + 2. The second press calls `pauseScreenGoBack` again and sets `resumeTime` to t0 + 2, so the three-second countdown starts over. Yes on the continue screen behaves the same way, because `Object.Destroy` of the screen only takes effect at the end of the frame. A second Yes in that frame resets `resumeTime`. A No in that frame even instantiates a game over screen over a game that is about to continue.

The fourth problem is that `pauseScreenBacked` destroys whatever `currObj` holds. `currObj` is shared between the game over and pause overlays, so this method can destroy a game over screen. It is meant only to close the pause screen.

The root cause is the shared `currObj` together with handlers that never check state. I keep a separate reference to the pause overlay, `pauseScreenObj`. `createPauseScreen` sets it next to `currObj`. `pauseScreenGoBack` and `pauseScreenBacked` close the pause screen through it alone and clear it afterwards. `currObj` still receives the pause overlay, because `createGameLockScreen` and `cancelGameLockScreen` rely on it as "the latest overlay", and that behaviour should not change. The doc comment on `currObj` currently says `pauseScreenGoBack` destroys it, which will no longer be exactly true, so I rewrite it to point at the new reference.

For Pause I add a small predicate that is true only during live play. It requires that no pause overlay is open, that `MainClass.isGameOver` is false, and that the state is none of `GamePause`, `GameResume` or `GameContinue`. I list the states to exclude rather than requiring `GamePlay`. The initial state at level start is decided in MainClass, and I do not want to block pausing in some start state I have not checked. The three excluded states are all set in this class, so I know what they mean.

I considered testing `Time.timeScale == 0` instead. It would cover game over, pause and both countdowns in one check. But timeScale is a global that other code may also zero, and the explicit checks say what is meant. `isGameOver` is cleared in `gamePlayContinue`, and MainClass probably sets it on game over. That still has to be checked, but nothing else in the program seems to own that flag.

For Resume the guard is simply that the state is `GamePause`. I deliberately leave `pauseScreenObj` out of this condition. If the state were `GamePause` with the reference somehow gone, requiring the reference would leave the player stuck in a frozen game with no way out. Pressing Resume while the state is still `GamePause` always makes progress.

For the continue screen, one guard at the top of `ContinueScreenEvent` ignores every press once the state is `GameContinue`. That covers a double Yes and a Yes followed by a No before the screen is gone. The guard rests on one condition: when a continue screen appears after a fresh game over, the state is not still `GameContinue`. `gamePlayContinue` resets it to `GamePlay` at the end of every continue. The store path through `createContinueScreen` also ends in `gamePlayContinue`, so a later game over starts clean.

The predicate is only correct if MainClass moves the state back to `GamePlay` when the resume countdown ends. Otherwise a finished resume would leave the state at `GameResume` and block every later pause. The class comment says MainClass.Update runs the countdown before play restarts, so it probably sets `GamePlay` there, but that still has to be checked. `pauseScreenGoBack` clears `pauseScreenObj` at once, so a stale reference cannot block the next pause. Destroying an already destroyed overlay in `pauseScreenBacked` is harmless, but the null check there now avoids that call anyway.

Here is how the main cases change. Pause pressed during the continue countdown today gives a pause screen, a `GameResume` countdown and frogs that never come back. With the guard, the press is logged with the current state and ignored. The continue countdown then finishes and `gamePlayContinue` revives the frogs. Resume pressed at t0 and t0 + 2 today gives a countdown that ends at t0 + 5. With the guard, the second press sees `GameResume`, is ignored, and the countdown ends at t0 + 3. A double Pause today leaves one overlay stuck on screen. Now the second press finds `pauseScreenObj` set and does nothing.

The ignored presses still reach `Debug.Log`, in the same style the handlers already use, so the behaviour can be traced on a device. Sound and MainMenu on the pause screen, and every handler other than `ContinueScreenEvent`, stay exactly as they are. Callers are unaffected. `gamePlayContinue` and `createContinueScreen` keep their signatures and behaviour, and the inspector fields assigned by scene setup are untouched.

Tests should pin down five things. A second Pause press leaves exactly one pause overlay. Pause is refused while `isGameOver` is true and in each of the three countdown states. A Resume press outside `GamePause` leaves `resumeTime` unchanged. A second Yes leaves `resumeTime` at its first value and creates no game over screen. `pauseScreenBacked` leaves a game over screen held in `currObj` alive.

@@ -26,10 +26,17 @@
 	public GameObject ContinueScreenPrefab;
 	
 	/// <summary>
-	/// Latest game over or pause overlay; pauseScreenGoBack destroys it, the lock screen hides it,
-	/// and cancelGameLockScreen shows it again or builds a fresh game over screen when it is null.
+	/// Latest game over or pause overlay; the lock screen hides it, and cancelGameLockScreen
+	/// shows it again or builds a fresh game over screen when it is null. The pause overlay is
+	/// also held in pauseScreenObj, which is what the pause handlers close.
 	/// </summary>
 	private GameObject currObj;
+	
+	/// <summary>
+	/// The open pause overlay, or null when no pause screen is up. Closing the pause screen goes
+	/// through this reference only, so a game over screen held in currObj is never removed by it.
+	/// </summary>
+	private GameObject pauseScreenObj;
 	
 	
 	/// <summary>
@@ -206,13 +213,21 @@
 	
 	/// <summary>
 	/// Pause freezes gameplay by zeroing timeScale and pausing sound; Resume does not unfreeze
-	/// directly but starts MainClass's three-second GameResume countdown.
+	/// directly but starts MainClass's three-second GameResume countdown. Presses that do not fit
+	/// the current state are ignored: Pause outside live play and Resume when the game is not
+	/// paused.
 	/// </summary>
 	void PauseScreenClickEvent(ButtonEventArgs arg){
 		
 		print("pause screen====================> ");
 		switch(arg.Container.transform.parent.gameObject.name){
 		case "Pause":
+			// A second pause would stack another overlay, and a pause after game over or during
+			// a countdown would replace that countdown with a plain resume.
+			if(!canOpenPauseScreen()){
+				Debug.Log("Pause ignored in state "+MainClass.gamePStateObj);
+				break;
+			}
 			MainClass.gamePStateObj = MainClass.GamePlayState.GamePause;
 			createPauseScreen();
 			Time.timeScale = 0;
@@ -221,6 +236,12 @@
 			Debug.Log(arg.Container.transform.parent.gameObject.name);
 			break;
 		case "Resume":
+			// Only a paused game can resume; a repeated press during the countdown would
+			// otherwise restart it.
+			if(MainClass.gamePStateObj != MainClass.GamePlayState.GamePause){
+				Debug.Log("Resume ignored in state "+MainClass.gamePStateObj);
+				break;
+			}
 			pauseScreenGoBack();
 			Debug.Log(arg.Container.transform.parent.gameObject.name);
 			break;
@@ -253,6 +274,22 @@
 	}
 	
 	/// <summary>
+	/// True only during live play: no pause screen is open, the game is not over, and neither the
+	/// GameResume nor the GameContinue countdown is running.
+	/// </summary>
+	bool canOpenPauseScreen(){
+		if(pauseScreenObj != null || MainClass.isGameOver){
+			return false;
+		}
+		if(MainClass.gamePStateObj == MainClass.GamePlayState.GamePause ||
+		   MainClass.gamePStateObj == MainClass.GamePlayState.GameResume ||
+		   MainClass.gamePStateObj == MainClass.GamePlayState.GameContinue){
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Store overlay built by createStoreScreen and destroyed by Back and by createContinueScreen.
 	/// </summary>
 	private GameObject StoreUIScreen;
@@ -320,6 +357,13 @@
 	}
 	
 	void ContinueScreenEvent(ButtonEventArgs arg){
+		// Once Yes has started the continue countdown the screen is already on its way out; a
+		// further Yes would restart the countdown and a No would put a game over screen on top
+		// of a game that is about to continue.
+		if(MainClass.gamePStateObj == MainClass.GamePlayState.GameContinue){
+			Debug.Log("Continue screen press ignored, continue already started");
+			return;
+		}
 		switch(arg.Container.transform.parent.gameObject.name){
 		// Yes starts the continue countdown: in GameContinue state MainClass.Update counts from
 		// resumeTime and calls gamePlayContinue after three seconds. The container's grandparent
@@ -466,6 +510,7 @@
 		
 		// The sound icons are set to match the current sound flag when the screen opens.
 		currObj = Instantiate(PausePrefab) as GameObject;
+		pauseScreenObj = currObj;
 		GameEngine.CurrentLayer = "Base";
 		if(SoundManager.IsGameSound){
 			currObj.transform.FindChild("Sound").FindChild("SoundOff").gameObject.SetActive(false);
@@ -486,7 +531,8 @@
 	/// MainClass.Update finishes it, which is why the countdown uses real time.
 	/// </summary>
 	void pauseScreenGoBack(){
-		Destroy(currObj);
+		Destroy(pauseScreenObj);
+		pauseScreenObj = null;
 		GetComponent<MainClass>().resumeTimer.renderer.enabled = true;
 		GetComponent<MainClass>().resumeTime = Time.realtimeSinceStartup;
 		MainClass.gamePStateObj = MainClass.GamePlayState.GameResume;
@@ -495,7 +541,11 @@
 	void pauseScreenBacked(){
 		Time.timeScale = 1;
 		GameEngine.CurrentLayer = "HUD";
-		Destroy(currObj);
+		// Only the pause overlay is closed here; a game over screen held in currObj stays.
+		if(pauseScreenObj != null){
+			Destroy(pauseScreenObj);
+			pauseScreenObj = null;
+		}
 	}
 	
 	void createStoreScreen(){
